When a mark or a caps label sits a pixel off in its row, nothing tells us why. The centring code measures, rounds and sets margins silently. It also leaves a label alone silently, both when the text is not glyphs-only and when no baseline is reported. Fonts differ between machines, so we need to see the figures where the problem occurs, without a special build. Please make the centring decisions traceable on stderr, switched on at run time and quiet by default, covering measurements, the chosen offset, resulting margins and skipped labels. Placement itself must not change.

The centring helpers do all their work inside realize handlers and leave no record of it. In `Glyphs` the handler asks `GlyphOffset` for a number and turns it into a top or bottom margin. In `Caps` the handler compares half the row height with `capTop` and does the same. If the result looks wrong on screen, the only evidence is the picture, and the intermediate values that explain it are gone.

The two quiet exits are the worst part. `GlyphOffset` returns 0 when `RowLine.GlyphsOnly` rejects the text, and 0 is also a perfectly good answer for a mark that already sits in the centre. `Caps` returns when the measured baseline is negative, which leaves the base margins in place, exactly as an offset of 0 would. From the outside, "nothing to do" and "could not or would not measure" look the same, so each exit needs its own message.

These results depend on the font and its metrics, so a problem may well appear on one machine and not on another. That argues against something compiled in only for debug builds. I prefer an environment variable, `ALLELIN_TRACE_CENTRE`, which has to be exactly `1`. It is read once into a static field, so it must be set before the program starts, which suits handlers that run as widgets are realized. Output goes to stderr through `Console.Error`, which needs no new import and keeps stdout clean. I have not checked whether the program has a logging convention of its own; if it does, the single helper is the only place to redirect.

The helper takes a `FormattableString` rather than a ready string. That lets it return before any text is built when tracing is off, and it lets me format with the invariant culture when tracing is on. A decimal comma on one machine and a point on another would make two traces needlessly hard to compare. The small cost that remains when tracing is off is creating the argument object for each message, which is negligible for something that happens when a label is realized. Each entry carries the method name and the label's text, since several labels can be realized together and bare numbers would be useless.

Take a glyph label with base margins 0 and 0, an ink centre of 7.5, a baseline of 13 and a half cap of 5. The difference is 7.5 - 8 = -0.5, which rounds away from zero to -1, so the top margin becomes 2 and the bottom stays 0. Today that happens without a word. With tracing on, the margins are the same, and one entry gives the ink centre, ink height, baseline and half cap to three decimals, followed by one saying offset -1, margins 0/0 -> 2/0. The -0.5 is the interesting part: it sits right on the rounding boundary, and three decimals are enough to spot such a case in practice.

For caps, take a row of 24, a text height of 17, no base margins and a `baselineOffset` of 8. `capTop` is floor(3.5) + 8 = 11, the offset is 12 - 11 = 1, and the top margin becomes 2. The new entries report row 24, text height 17, cap centre 11.000, then offset 1, margins 0/0 -> 2/0. I call the figure "cap centre" in the message because the comment above it describes the distance to the cap's centre, even though the variable is named `capTop`. If the baseline is -1 instead, the entry says there is no baseline and that the margins stay as they were.

To report the margins truthfully I compute them into locals first and pass the same locals to both the setters and the trace. Reading them back from the widget would mean extra calls even with tracing off. The arithmetic, the rounding mode and the order of the two setters stay as they are. The same holds for `GlyphOffset`: the rounded expression is untouched and only gets a name before it is returned.

Callers need no adjustment. The main window wraps an "=" sub-label in `Glyphs`, and the options panel passes a glyph and ignores the return value; both signatures are unchanged. `GlyphOffset` is public, so if something else calls it directly, that call is traced too, which I consider useful.

A test should pin that, with the variable unset, nothing reaches stderr and the margins match the examples above. With it set to `1`, the margins should be identical, a text that is not glyphs-only should produce its own skip entry, and the numbers should use a decimal point under a comma-decimal culture. Because the flag is read once, the two modes need separate processes.

@@ -6,6 +6,19 @@
 /// Keep print glyphs visually centered inside their option rows and cap-height strings
 /// line-centered.
 internal static class OpticalCentre {
+
+    /// Set ALLELIN_TRACE_CENTRE to 1 before the start to print every centring decision to stderr.
+    /// The offsets hang on the installed fonts, so this works in any build.
+    private static readonly bool Tracing =
+        Environment.GetEnvironmentVariable("ALLELIN_TRACE_CENTRE") == "1";
+
+    /// One entry per measurement, outcome or skipped label. Nothing is formatted while tracing is
+    /// off, and numbers use the invariant culture so traces from two machines compare.
+    private static void Trace(string source, Label label, FormattableString detail) {
+        if (!Tracing) { return; }
+        string text = FormattableString.Invariant(detail);
+        Console.Error.WriteLine($"OpticalCentre.{source} \"{label.GetText()}\": {text}");
+    }
 
     /// Glyphs-only labels: shift them additively so the glyph center meets the row center.
     /// Additive keeps the suggested width, so a cell at minimum content width never resizes.
@@ -16,8 +29,12 @@
             int offset = GlyphOffset(label);
             // Adding 2 × offset to one side moves the centred label by offset pixels while its
             // width stays the same. An offset of -1 adds 2 to the top margin.
-            label.SetMarginTop(top + (offset < 0 ? -2 * offset : 0));
-            label.SetMarginBottom(bottom + (offset > 0 ? 2 * offset : 0));
+            int newTop = top + (offset < 0 ? -2 * offset : 0);
+            int newBottom = bottom + (offset > 0 ? 2 * offset : 0);
+            label.SetMarginTop(newTop);
+            label.SetMarginBottom(newBottom);
+            Trace(nameof(Glyphs), label,
+                $"offset {offset}, margins {top}/{bottom} -> {newTop}/{newBottom}");
         };
         return label;
     }
@@ -26,7 +43,10 @@
     /// zero for anything that is not glyphs-only. The measured ink rect uses the widget's
     /// text.
     public static int GlyphOffset(Label label) {
-        if (!RowLine.GlyphsOnly(label.GetText())) { return 0; }
+        if (!RowLine.GlyphsOnly(label.GetText())) {
+            Trace(nameof(GlyphOffset), label, $"skipped, not glyphs-only");
+            return 0;
+        }
         var layout = label.CreatePangoLayout(label.GetText());
         layout.GetExtents(out var ink, out _);
         const double Scale = Pango.Constants.SCALE;
@@ -35,7 +55,11 @@
         double cap = RowLine.Cap(label) / 2.0;
         // AwayFromZero turns 0.5 into 1 and -0.5 into -1, so a half-pixel offset still shifts the
         // label.
-        return (int)double.Round(inkCenter - (baseline - cap), MidpointRounding.AwayFromZero);
+        int offset = (int)double.Round(inkCenter - (baseline - cap), MidpointRounding.AwayFromZero);
+        // Three decimals show how close a value lies to the half-pixel rounding boundary.
+        Trace(nameof(GlyphOffset), label,
+            $"ink centre {inkCenter:F3}, ink height {ink.Height / Scale:F3}, baseline {baseline:F3}, half cap {cap:F3}");
+        return offset;
     }
 
     /// Cap-height strings: shift them additively so the cap's visual center meets the row's
@@ -56,7 +80,11 @@
             height -= top + bottom;
             // A negative baseline means the label reported none, so the margins stay at their base
             // values.
-            if (baseline < 0) { return; }
+            if (baseline < 0) {
+                Trace(nameof(Caps), label,
+                    $"skipped, no baseline, text height {height}, margins stay {top}/{bottom}");
+                return;
+            }
             baseline -= top;
             double ascent = RowLine.Ascent(label);
             double baselineOffset =
@@ -68,8 +96,14 @@
             // the baseline offset.
             double capTop = double.Floor((rowHeight - top - bottom - height) / 2.0) + top + baselineOffset;
             int offset = (int)double.Round(rowHeight / 2.0 - capTop, MidpointRounding.AwayFromZero);
-            label.SetMarginTop(top + (offset > 0 ? 2 * offset : 0));
-            label.SetMarginBottom(bottom + (offset < 0 ? -2 * offset : 0));
+            int newTop = top + (offset > 0 ? 2 * offset : 0);
+            int newBottom = bottom + (offset < 0 ? -2 * offset : 0);
+            label.SetMarginTop(newTop);
+            label.SetMarginBottom(newBottom);
+            Trace(nameof(Caps), label,
+                $"row {rowHeight}, text height {height}, cap centre {capTop:F3}");
+            Trace(nameof(Caps), label,
+                $"offset {offset}, margins {top}/{bottom} -> {newTop}/{newBottom}");
         };
         return label;
     }
